GridList throws away and recreates every item view whenever its observable source raises any change. Adding or removing one item therefore runs the template for the whole list, and whatever state the other views held is lost.

A change to the source should affect only the views of the items it concerns. Views of untouched items should stay alive and merely shift to their new cells, and moved items should keep their views. These surviving views will no longer be refreshed by recreation. Resets, and changes that cannot be matched to positions, should still rebuild everything. The resulting grid arrangement must stay the same.

The collection handler does one thing today: whatever NotifyCollectionChangedEventArgs says, it calls SetItems. SetItems clears the container's children and walks the source from the start, calling GetItemView for each item. The action, the indexes and the item lists that the event carries are all ignored, and the summary above the handler says so openly.

The cost grows with the list and not with the change. Appending one item to a list of fifty produces fifty-one new views, fifty of them replacing views that were fine. Beyond the work, there is a visible effect: anything a view holds that is not bound back to its item, such as typed text or an expanded section, disappears because the view itself does. Several pages bind ItemsSource, including the family list on the account page, so a source that changes while the page is open is probably an ordinary case.

The event already holds what is needed to do better. For Add it gives the new items and their starting index, for Remove the old ones and theirs, for Replace both, and for Move both positions. So I want the handler to translate each action into the same operation on the views, and to keep SetItems for the first fill, for a new template or source, and for changes that cannot be translated.

The obstacle is that item indexes and child indexes are not the same thing. SetItems skips an item whose view is null without leaving a gap, so child 1 may belong to item 2. If I applied the event's index straight to Children, such a list would be updated in the wrong place, and a list with no template would index past the end. I therefore keep a list, _itemViews, with one entry per item in source order, null where the item has no view. The child position for an item is the number of non-null entries before it.

I considered finding a view by comparing its BindingContext with the item instead. That fails when the same object occurs twice in the source, and it cannot tell which occurrence was removed. Positions are what the event speaks in, so a positional list is the more faithful match.

I also considered keeping the view on a Replace and swapping its BindingContext. The tap recognizer attached to a view probably carries its item as a parameter, so that would have to be updated as well. Replace means a different item, so a fresh view at that position is the simpler and safer reading. Move is different: the item is the same, so its view is taken out and put back at the new position, not recreated.

Not every event can be trusted. Reset carries no items. A custom source may raise Add with a starting index of -1. Another listener may have changed the source again before this handler is called, so that the source already differs from what the event describes. I check that the positions lie inside the list that remains after removal, and that the resulting item count equals ItemsSource.Count(). If either check fails, the handler falls back to SetItems, which is what happens for everything today.

The count check helps with nested adds in particular. If a second add happens while the first is still being announced, the handler sees two extra items where the event explains one and rebuilds from the source. The later event then no longer fits the count, so it rebuilds again. That is wasteful but correct. A nested change that leaves the count alone, such as a move announced after a rebuild has already picked it up, could still slip through; I accept that, since it needs listeners altering the collection during its own notification.

RearangeViews needs a matching adjustment. It clears all row definitions on every pass and adds them back as the loop reaches each row, which is a lot of disturbance when only one cell has been filled. The number of rows follows directly from the child count and the column count, so I can compute it, trim surplus rows from the end and append missing ones. All rows are auto-height, so existing definitions are interchangeable with new ones. The loop that sets each child's row and column still runs over all children, because an insertion shifts everything after it.

Take two columns and a source of A, B, C, with X inserted at index 1. Under the present lines the children are cleared and four views are created, giving A at row 0 column 0, X at row 0 column 1, B at row 1 column 0 and C at row 1 column 1. Under the new lines the count check sees 3 + 1 = 4, one view is created for X and inserted as child 1, and the loop gives the same four cells. The row count is (3 + 1) / 2 = 2 before and (4 + 1) / 2 = 2 after in integer division, so no row definition changes.

Now take five items in two columns and remove the last. Today four views are recreated and the rows rebuilt as two. With the new lines the fifth view is removed from the container, the other four are the same objects as before, and the row count drops from 3 to 2, so one definition is taken off the end. Removing the only remaining item gives a row count of 0 and leaves the grid empty, just as clearing it does now.

One consequence deserves to be stated plainly. Today, a view bound to an item that does not announce its own property changes gets refreshed as a side effect whenever anything in the collection changes. That side effect goes away for items the event does not concern. A page relying on it would have to raise Reset or replace the item, both of which still produce fresh views. I think that is the right contract, but it is the one thing a caller can notice besides the preserved state.

The public surface does not move. Pages go on setting ColumnCount, the spacings, ItemTemplate, ItemsSource and TappedCommand as they do. Assigning a new source still rebuilds the views before the subscription is made, which now matters more: the first event must find a view list that matches the new source. The comments that describe a rebuild on every change have to be corrected along with the behaviour.

Tests should pin down identity as well as placement. With an ObservableCollection and a template that counts how often it is run, an insert should run it once and leave the other children as the same instances; a move should not run it at all; a replace should run it once for the new item. After each operation the children's rows and columns should equal those of a newly filled GridList over the same items. A Reset, and a custom source raising Add without an index, should rebuild every view. A template that yields no view for some items should be covered too, because that is where item and child positions part.

@@ -1,12 +1,14 @@
 /*
  * Lays out one view per item of a bound collection in a grid with a set number of equal-width
  * columns, filling rows left to right. Setting ItemsSource or ItemTemplate rebuilds all item views
- * through SetItems, and any change raised by an observable source does the same. RearangeViews
- * then gives each child its cell from its index. Changing ColumnCount rebuilds the column
+ * through SetItems. A change raised by an observable source only creates, removes or moves the
+ * views of the items it names, and falls back to SetItems when it cannot be matched to positions.
+ * RearangeViews then gives each child its cell from its index. Changing ColumnCount rebuilds the column
  * definitions and re-places the existing children. Each item view gets a tap recognizer that
  * forwards its item to TappedCommand.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// The handler is moved from the old collection to the new one so that changes to a
-        /// replaced collection no longer rebuild this view. Views are rebuilt before the new
-        /// subscription is made.
+        /// replaced collection no longer reach this view. Views are rebuilt before the new
+        /// subscription is made, so the first change meets views that match the new source.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable<object>), typeof(GridList), null, BindingMode.OneWay,
                                                                                    propertyChanged: (bindable, oldValue, newValue) => 
@@ -88,6 +90,11 @@
         /// view is a child of it.
         /// </summary>
         private readonly Grid _container;
+        /// <summary>
+        /// One entry per item in source order, null where the item has no view. It translates item
+        /// positions into child positions of the grid.
+        /// </summary>
+        private readonly List<View> _itemViews = new List<View>();
         private readonly ICommand _innerSelectedCommand;
         bool isRendered;
 
@@ -131,22 +138,24 @@
             _container.RowSpacing = RowSpacing;
             _container.ColumnSpacing = ColumnSpacing;
 
-            // Rows are rebuilt from scratch on each pass, so a shrinking item list drops its extra
-            // rows.
-            _container.RowDefinitions.Clear();
+            // Only surplus or missing rows at the end are touched. With 2 columns and 5 children,
+            // index 4 gives column 0 and row 2, so three auto-height rows are needed.
+            var columnCount = _container.ColumnDefinitions.Count;
+            var rowCount = (_container.Children.Count + columnCount - 1) / columnCount;
+
+            while (_container.RowDefinitions.Count > rowCount)
+            {
+                _container.RowDefinitions.RemoveAt(_container.RowDefinitions.Count - 1);
+            }
+            while (_container.RowDefinitions.Count < rowCount)
+            {
+                _container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
 
             for (int i = 0; i < _container.Children.Count; i++)
             {
-                // With 2 columns and 5 children, index 4 gives column 0 and row 2. Rows 0, 1 and 2
-                // are each added the first time their row index is reached, so three auto-height
-                // rows result.
-                var column = i % _container.ColumnDefinitions.Count;
-                var row = i / _container.ColumnDefinitions.Count;
-
-                if (row == _container.RowDefinitions.Count)
-                {
-                    _container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                }
+                var column = i % columnCount;
+                var row = i / columnCount;
 
                 Grid.SetRow(_container.Children[i], row);
                 Grid.SetColumn(_container.Children[i], column);
@@ -156,11 +165,12 @@
         }
 
         /// <summary>
-        /// Clears all children and creates a fresh view for every item, so each add, remove or move
-        /// in the source rebuilds the whole grid.
+        /// Clears all children and creates a fresh view for every item. Used for a new source or
+        /// template, and for source changes that cannot be applied to single views.
         /// </summary>
         private void SetItems()
         {
+            _itemViews.Clear();
             _container.Children.Clear();
 
             if (ItemsSource == null)
@@ -168,16 +178,13 @@
                 return;
             }
 
-            var enumerator = ItemsSource.GetEnumerator();
-
-            int i = 0;
-            while (enumerator.MoveNext())
-            {
-                var itemView = GetItemView(enumerator.Current);
+            foreach (var item in ItemsSource)
+            {
+                var itemView = GetItemView(item);
+                _itemViews.Add(itemView);
                 // Items without a view are skipped without leaving a gap, so later items move up
                 // into the earlier cells.
                 if (itemView != null) _container.Children.Add(itemView);
-                i++;
             }
             RearangeViews();
         }
@@ -197,11 +204,95 @@
             return element;
         }
         /// <summary>
-        /// Ignores the change details and rebuilds all item views.
+        /// Applies the change to the views of the items it names and leaves all other views alive.
+        /// Rebuilds all item views when the change cannot be applied that way.
         /// </summary>
         void HandleNotifyCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetItems();
+            if (!CanApplyChange(e))
+            {
+                SetItems();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveItemViews(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+            }
+            RearangeViews();
+        }
+
+        /// <summary>
+        /// A change is applied only if its positions fit the known items and it fully explains the
+        /// current size of the source. A reset names no items and never qualifies.
+        /// </summary>
+        private bool CanApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (ItemsSource == null || e.Action == NotifyCollectionChangedAction.Reset) return false;
+
+            var removedCount = e.OldItems?.Count ?? 0;
+            var addedCount = e.NewItems?.Count ?? 0;
+            var remainingCount = _itemViews.Count - removedCount;
+
+            // Sources may leave the index at -1 when they do not know the position.
+            if (removedCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > remainingCount)) return false;
+            if (addedCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > remainingCount)) return false;
+
+            return remainingCount + addedCount == ItemsSource.Count();
+        }
+
+        private void InsertItems(int index, IList items)
+        {
+            foreach (var item in items)
+            {
+                InsertItemView(index++, GetItemView(item));
+            }
+        }
+
+        private void InsertItemView(int index, View itemView)
+        {
+            if (itemView != null)
+            {
+                // Items without a view have no child, so only the views before the index count.
+                var childIndex = _itemViews.Take(index).Count(view => view != null);
+                _container.Children.Insert(childIndex, itemView);
+            }
+            _itemViews.Insert(index, itemView);
+        }
+
+        private void RemoveItemViews(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var itemView = _itemViews[index];
+                _itemViews.RemoveAt(index);
+                if (itemView != null) _container.Children.Remove(itemView);
+            }
+        }
+
+        /// <summary>
+        /// Puts the existing views at their new position; newIndex counts without the moved items.
+        /// </summary>
+        private void MoveItemViews(int oldIndex, int newIndex, int count)
+        {
+            var movedViews = _itemViews.GetRange(oldIndex, count);
+            RemoveItemViews(oldIndex, count);
+            foreach (var itemView in movedViews)
+            {
+                InsertItemView(newIndex++, itemView);
+            }
         }
 
         void View_SizeChanged(object sender, EventArgs e)
